Shapes carry flashing, crossed and relative-location values, but a shape is never told when one of them changes. Setting them stores the value and nothing else, so a derived shape cannot refresh its own look or position without the caller doing it. Derived shapes should be able to react to a change of marking and to a change of location separately, with the values before and after at hand. This must work for every kind of shape, so IsFlashing should belong to Shape3D like the other three. Shapes that do not react must behave as they do today.

The four dependency properties here are registered with a default value and nothing more: false for IsFlashing and IsCrossed, 0.0 for RelatedLocationX and RelatedLocationY. The header comment says the same thing outright: no registration has a change callback, so setting a value redraws nothing. A class built on Shape3D therefore holds the state but has no moment at which to act on it. The accessors are also not virtual, so a subclass cannot intercept an assignment.

The need is real because the values are set from outside. Shapes3D finds a shape by position and assigns IsCrossed and then IsFlashing to it through the Shape3D type. That code should not have to know how a particular shape draws a cross or a flash. The shape knows that, and it only needs to be told. I want the base class to pass the change on and leave the drawing to the subclass, since nothing in these lines says how any shape should look.

I could make the property accessors virtual, or call a method from the setters. Both miss half the cases, because a binding, a style or an animation writes through the property system and never touches the CLR setter. A callback in the metadata sees every effective change whichever way it arrives. That is also the extension point these registrations already leave empty, so it fits the class without a second mechanism.

IsFlashing needs more than a callback. It is registered with NumericPlate as its owner, while the other three name Shape3D. In WPF the metadata given to Register is applied to the owner type and its descendants, and other types get default metadata that carries only the default value. A callback added under the present owner would fire for a NumericPlate and stay silent for a Rectangle3D, which derives from Shape3D, even though the default of false would still look right. So the owner has to become Shape3D. Lookup of IsFlashing by name then also works from Shape3D downwards. NumericPlate probably derives from Shape3D and so keeps finding the property by name, but that should be checked.

I group the notifications in two: one for the markings, IsFlashing and IsCrossed, and one for the location pair. A subclass that repaints for a marking would do different work when it moves, whereas X and Y nearly always lead to the same repositioning. Four separate methods would mostly be overridden in identical pairs. Each method receives the property system's event arguments, so an override that does care can compare e.Property and read the old and new values. Both base bodies are empty, so a shape that overrides neither behaves as it does now.

Take a Rectangle3D whose IsCrossed is false. Setting it to true today stores true and runs no code of the shape. With the callback in place, the value is stored and OnMarkingChanged runs once with OldValue false and NewValue true. Setting true again runs nothing, because the property system reports only actual changes. Likewise, assigning 0.0 to a RelatedLocationX that still has its default stays silent, while going from 0.0 to 1.5 calls OnRelatedLocationChanged with those two numbers.

There are two things an override must be ready for. Moving a shape in both directions produces two calls, and during the first one the other coordinate still has its old value, so the override should work from the current properties and tolerate the intermediate state. Also, if a subclass constructor sets one of these properties, the override runs before that constructor has finished. I leave Scale alone: it is a plain virtual property, so a subclass can already override its setter. The header comment becomes false and has to describe the two methods instead.

A test should use a small subclass that records its calls. It should pin one marking call for each real change of IsFlashing and of IsCrossed, one location call for each of X and Y, the old and new values passed, and silence when an equal value is assigned. The IsFlashing case matters most, and the subclass should derive directly from Shape3D, because that is exactly where the present owner type would swallow the notification. It is also worth asserting that the defaults remain false and 0.0.

@@ -1,8 +1,8 @@
 /*
  * Base class of Rectangle3D. It adds an Id, a numeric ReallyHeight and a Scale as plain
- * properties, plus IsFlashing, IsCrossed and RelatedLocationX/Y as dependency properties. None of
- * these registrations has a change callback, so setting them here does not redraw anything by
- * itself.
+ * properties, plus IsFlashing, IsCrossed and RelatedLocationX/Y as dependency properties. A change
+ * to one of the first two calls OnMarkingChanged, a change to one of the last two calls
+ * OnRelatedLocationChanged. Both do nothing here, so a subclass has to override them to redraw.
  */
 using System.Windows;
 
@@ -29,16 +29,16 @@
         public uint Id { get; set; }
 
         public static readonly DependencyProperty IsFlashingProperty =
-                   DependencyProperty.Register("IsFlashing", typeof(bool), typeof(NormeRex.Desktop.PlateControl.Control3D.Elements.NumericPlate), new PropertyMetadata(false));
+            DependencyProperty.Register("IsFlashing", typeof(bool), typeof(Shape3D), new PropertyMetadata(false, MarkingPropertyChanged));
 
         public static readonly DependencyProperty IsCrossedProperty =
-            DependencyProperty.Register("IsCrossed", typeof(bool), typeof(Shape3D), new PropertyMetadata(false));
+            DependencyProperty.Register("IsCrossed", typeof(bool), typeof(Shape3D), new PropertyMetadata(false, MarkingPropertyChanged));
 
         public static readonly DependencyProperty RelatedLocationXProperty =
-            DependencyProperty.Register("RelatedLocationX", typeof(double), typeof(Shape3D), new PropertyMetadata(0.0));
+            DependencyProperty.Register("RelatedLocationX", typeof(double), typeof(Shape3D), new PropertyMetadata(0.0, RelatedLocationPropertyChanged));
 
         public static readonly DependencyProperty RelatedLocationYProperty =
-            DependencyProperty.Register("RelatedLocationY", typeof(double), typeof(Shape3D), new PropertyMetadata(0.0));
+            DependencyProperty.Register("RelatedLocationY", typeof(double), typeof(Shape3D), new PropertyMetadata(0.0, RelatedLocationPropertyChanged));
 
         public bool IsFlashing
         {
@@ -64,10 +64,36 @@
             set { SetValue(RelatedLocationYProperty, value); }
         }
 
+        private static void MarkingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Shape3D)d).OnMarkingChanged(e);
+        }
+
+        private static void RelatedLocationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Shape3D)d).OnRelatedLocationChanged(e);
+        }
+
         /// <summary>
         /// A plain property, not a dependency property, so unlike Scene3D.Scale it cannot be a
         /// binding target.
         /// </summary>
         public virtual double Scale { get; set; }
+
+        /// <summary>
+        /// Called after IsFlashing or IsCrossed has changed; e.Property tells which one. Setting
+        /// an equal value does not call it. Override it to refresh the look of the shape.
+        /// </summary>
+        protected virtual void OnMarkingChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called after RelatedLocationX or RelatedLocationY has changed. Setting both gives two
+        /// calls, and during the first one the other coordinate still has its old value.
+        /// </summary>
+        protected virtual void OnRelatedLocationChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
     }
 }
